Saving over an existing project file empties it before the new data is written, so if writing fails the user loses the earlier project as well. A failed save under a new name leaves an empty or partial file behind. A failed load is also untidy: the rejected file stays open, which can get in the way of saving to it afterwards. A failed save should leave the chosen file as it was before, and a failed load should let go of the file. Errors should still reach the caller, and successful loads and saves should behave as they do today.

The save path destroys before it creates. `saveFileDialog.OpenFile()` creates or truncates the chosen file, as the comment above it says, and that stream is then closed straight away because `SaveXmlFile` works from the path. Between the truncation and the end of `SaveXmlFile`, the only copy of the user's previous project is gone from disk. If `SaveXmlFile` throws in that window, the exception goes up to the caller and the file stays empty or half written.

Take an existing project.xml of 4096 bytes and a `SaveXmlFile` call that throws after writing 300 bytes. Under the present lines the file goes from 4096 bytes to 0 when the dialog opens it, then to 300, and it stays there with `result` still None. With the new lines the 4096 bytes are read into `previousContent` first, the same failure happens, `RestoreFile` writes the 4096 bytes back, and the same exception carries on to the caller. The user can still open yesterday's project.

The second example is a name that does not exist yet. Today a failure leaves a new file that holds nothing useful but looks like a project in the folder. In the new code `File.Exists` is false, so `previousContent` is null, and `RestoreFile` takes that to mean the file should not be there and deletes it. Null and an empty array therefore have to stay distinct: a file that existed with zero bytes gives an empty array and is written back as an empty file, not deleted.

The obvious alternative is to write to a temporary file and swap it in on success. That would mean handing `SaveXmlFile` a path other than the one the user picked. It takes the project data as well as the path, so it may probably record the name somewhere, and a temporary name leaking into the project would be a worse fault than the one I am fixing. Keeping the call exactly as it is, with the real file name, avoids having to settle that question.

I also considered dropping the dialog's `OpenFile` call, since its stream is closed unused. But it guarantees that the file exists and is empty before the data goes in, and `SaveXmlFile` might depend on either. So the truncation stays, and I only take the content beforehand. Holding it in memory rather than in a backup file means there is nothing to clean up after a successful save or when the dialog's own open fails. Project files of this kind are small, so the cost is slight. The price is that a process killed in the middle of a save is not covered; only failures that surface as exceptions are.

Reading first adds one new way to fail: if the existing file cannot be read, the exception now comes from `File.ReadAllBytes`. I accept that, because the dialog opens the file for both reading and writing anyway, so a file that refuses reads would be refused a moment later. It also fails at the better moment, before anything has been truncated.

Restoring can itself go wrong. If `SaveXmlFile` throws while a writer of its own is still open on the path, writing the old bytes back is probably refused. Giving up silently there would lose the data after all, so `RestoreFile` then writes the content to a uniquely named file in the temporary folder and tells the user where it is. I build that name with `Path.ChangeExtension` and `XmlDefault.XmlExt`, which works whether or not the extension carries a leading dot, so the recovered file keeps the project extension. When there was no previous content and the deletion fails, there is nothing to rescue and no message is shown.

The error contract stays as it is. The new catch around `SaveXmlFile` rethrows with a bare `throw`, so the caller gets the same exception, and `result` becomes OK only after the write has returned. The one exception is when both the restore and the recovery copy fail: the error from the recovery copy then replaces the original one. I can live with that, since by then the loss of the earlier data is the more pressing news. All of this relies on `SaveXmlFile` reporting failure by throwing; if it swallows errors internally, nothing here would notice, and that still has to be checked.

The load path has a smaller form of the same problem. `myStream.Close()` comes after `LoadXmlFile`, so it runs only when loading succeeds. When the loader throws, the stream stays open until the garbage collector gets to it, and until then a save to that same file can be refused. A `using` block around the load alone closes the stream on both outcomes.

I keep that block narrow rather than putting a `finally` on the outer try. The summary says a file in the wrong format leaves the caller's data untouched, so the format error is probably caught and handled just below. With the inner block the file is already released by the time any such handler runs, so it does not stay locked while a message waits for an answer. On success the order is the same as now: the loader finishes, the stream closes, `result` becomes OK and the data is returned.

Tests should pin down the bytes on disk. With a failing write, an existing file must come back byte for byte, an empty one must still exist and be empty, and a new name must leave no file, with the original exception arriving each time. For loading, a rejected file must be open to writing as soon as the method returns. The modal dialogs make `SaveFileAs` awkward to drive, but `RestoreFile` needs only a path and bytes, so most of this can be tested there if it is reached by reflection or made internal.

@@ -3,7 +3,8 @@
  * IntProjDatas through InterestDAO or to write the current IntProjDatas out to it. Both static
  * methods report the outcome through the out DialogResult: Cancel when the dialog is cancelled, OK
  * after a load or save, and None otherwise. No state is kept between calls. The caller passes its
- * current data in and takes back whatever OpenFile returns.
+ * current data in and takes back whatever OpenFile returns. A load that fails releases the chosen
+ * file, and a save that fails puts the file back as it was before the exception reaches the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Returns the caller's projectDatas untouched on cancel or when the file is not in this
-        /// format, and the loaded data on success.
+        /// format, and the loaded data on success. The file is closed again whether or not it
+        /// loads.
         /// </summary>
         public static IntProjDatas OpenFile(IntProjDatas projectDatas, out DialogResult result)
         {
@@ -51,9 +53,12 @@
                 {
                     try
                     {
-                        interestDatas = InterestDAO.LoadXmlFile(myStream);
-                        // The stream is closed only after LoadXmlFile has finished reading it.
-                        myStream.Close();
+                        // The stream is closed once LoadXmlFile has finished with it, also when the
+                        // load fails, so that the file can be written to again.
+                        using (myStream)
+                        {
+                            interestDatas = InterestDAO.LoadXmlFile(myStream);
+                        }
                         result = DialogResult.OK;
                         return interestDatas;
                     }
@@ -69,6 +74,42 @@
             return interestDatas;
         }
 
+        /// <summary>
+        /// Puts a file back as it was before a failed save. A null previousContent means that the
+        /// file did not exist, so whatever the save left of it is deleted.
+        /// </summary>
+        private static void RestoreFile(string fileName, byte[] previousContent)
+        {
+            try
+            {
+                if (previousContent == null)
+                {
+                    File.Delete(fileName);
+                }
+                else
+                {
+                    File.WriteAllBytes(fileName, previousContent);
+                }
+            }
+            catch (Exception restoreEx)
+            {
+                // Without previous content there is nothing to rescue.
+                if (previousContent != null)
+                {
+                    // The file itself cannot be written, so its content goes to the temporary
+                    // folder and the user is told where to find it.
+                    string recoveryName = Path.ChangeExtension(Path.GetRandomFileName(), XmlDefault.XmlExt);
+                    string recoveryFile = Path.Combine(Path.GetTempPath(), recoveryName);
+                    File.WriteAllBytes(recoveryFile, previousContent);
+                    MessageBox.Show(restoreEx.Message + "\nThe previous project was kept in " + recoveryFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes projectDatas to the file the user picks. When writing fails, the file gets its
+        /// previous content back, or is deleted if it is new, and the exception is passed on.
+        /// </summary>
         public static void SaveFileAs(string fileName, IntProjDatas projectDatas, out DialogResult result)
         {
             Stream myStream;
@@ -88,6 +129,12 @@
                 result = DialogResult.Cancel;
                 return;
             }
+            // Read before the file is opened below, because that already empties it.
+            byte[] previousContent = null;
+            if (File.Exists(saveFileDialog.FileName))
+            {
+                previousContent = File.ReadAllBytes(saveFileDialog.FileName);
+            }
             // SaveFileDialog.OpenFile creates or truncates the chosen file, so the file exists and
             // is empty before any data is written.
             if ((myStream = saveFileDialog.OpenFile()) != null)
@@ -97,7 +144,15 @@
                     // This stream is closed at once, because SaveXmlFile is given only the path
                     // and writes the data to it by name.
                     myStream.Close();
-                    InterestDAO.SaveXmlFile(saveFileDialog.FileName, projectDatas);
+                    try
+                    {
+                        InterestDAO.SaveXmlFile(saveFileDialog.FileName, projectDatas);
+                    }
+                    catch
+                    {
+                        RestoreFile(saveFileDialog.FileName, previousContent);
+                        throw;
+                    }
                     result = DialogResult.OK;
                 }
             }
